Several viewport commands accept degenerate input and either fail with confusing framework errors or silently change state first. A color that is not three channels from 0 to 255 fails with an indexing or conversion error. A camera placed on its target, or a lens length of zero or below, is passed straight to the viewport. A capture size of zero, below zero or very large goes straight to the bitmap capture. A bad id in `zoom_selected` has already cleared the user's selection when the command fails. Each of these should be rejected up front with a clear message, leaving the document untouched.

The view commands trust their parameters more than they should. Each one reads what it needs from the JObject, converts it and hands it to Rhino. If the value makes no sense, the error comes from deep inside Newtonsoft, System.Drawing or the viewport. Sometimes there is no error at all and the command simply does something meaningless. In one case the command changes document state before it discovers the input was bad. I want every such case caught before anything is touched, with a message that names the parameter.

SetBackgroundColor reads `colorToken[0]`, `[1]` and `[2]` with `Value<int>()` and passes the result to `System.Drawing.Color.FromArgb`. Suppose `color` is `[255, 128]`. The third index throws an argument-out-of-range error that does not mention colors. If `color` is a string such as `"red"`, indexing a JValue throws an InvalidOperationException about child values. If it is `[300, 0, 0]`, FromArgb throws its own ArgumentException about an out-of-range value, phrased for .NET developers rather than for a caller of this command. I will require a JArray of exactly three entries. Each channel goes through a small helper that accepts only integer or float tokens and range-checks the converted value against 0..255. I keep accepting floats on purpose: `Value<int>()` already turns `128.0` into 128 today, and a caller sending JSON numbers with a decimal point should keep working. With the new lines, `[300, 0, 0]` gives "Color channel 'r' must be between 0 and 255; got 300.", and `[255, 128]` gives the array-shape message.

SetViewCamera has two holes. First, if `camera` and `target` are the same point, `SetCameraLocations(target, cameraLocation)` is asked to build a view with no direction. Second, `lens_length` is applied to `Camera35mmLensLength` without any check, so 0, a negative number or NaN reaches the viewport. I will reject a camera within `Rhino.RhinoMath.ZeroTolerance` of the target, using `DistanceTo` on the points `GetPoint` returns. Those are probably Point3d, given how their X/Y/Z are read and passed to SetCameraLocations. For the lens, I write the test as `!(value > 0)` so that NaN also fails, and I reject infinity separately. Both checks run before `Doc.Views.ActiveView` is touched. A bad call therefore leaves the camera exactly where it was, rather than half-applying the location and then failing on the lens.

ZoomSelected is the case where ordering matters most. Today it calls `Doc.Objects.UnselectAll()` first. It then walks the ids, calling `new Guid(...)` and `FindObjectOrThrow` on each and selecting as it goes. The existing comment admits that a malformed or unknown id throws partway through. Consider ids `["<valid id>", "bad"]`. The user's previous selection is gone, the first object is selected, and the command fails with a FormatException from the Guid constructor. I will parse and look up every id first, into a list, and only then clear the selection and select the collected objects. A bad id now raises an ArgumentException naming the offending token, and the selection is exactly what it was before the call. I switch to `Guid.TryParse` so the message is ours, not the framework's.

Two more edge cases in ZoomSelected come from how Newtonsoft represents input. An explicit `"ids": null` is not a C# null: `p["ids"]` returns a JValue of type Null. The current code wraps that in a one-element JArray and then fails on an empty Guid string. Treating a Null token the same as an absent key is the obvious intent, so that call falls back to the current selection. An empty array `[]` is different. Today it clears the selection and zooms to nothing while still returning `success = true`. That is almost certainly a caller mistake, so I reject it and say that omitting `ids` uses the current selection. I keep the single-id wrapping and the comment about it.

The two capture commands share the same gap. `width` and `height` default to 800 and 600, but any value is passed into `new System.Drawing.Size(width, height)` and then to `view.CaptureToBitmap`. A width of 0 or below cannot produce a bitmap. Rhino probably either returns null, which surfaces as the vague "Viewport capture failed.", or throws from native code. A huge value such as 100000 by 100000 asks for an enormous allocation in the Rhino process. I will reject any side below 1. I will also reject any side above a fixed maximum, 8192 pixels, which is well beyond any reasonable viewport screenshot. For example, width 0 with the default height gives "Capture size must be positive; got 0x600." Width 800 with height 600 behaves exactly as before.

Since both capture commands need the same reading and checking, I put it in one helper. It reads the two optional values with the existing defaults, validates them and returns the Size. It sits next to the color-channel helper and the maximum-dimension constant, just above CaptureViewportImage. Duplicating the checks in both methods would invite them to drift apart, which is already a risk given how much of the rate-limit block is copied between them.

In CaptureViewportImage the order of work changes in a useful way. The size is now validated right after the rate-limit check, before the view lookup and, importantly, before the optional display-mode switch. Previously the mode was switched and the view redrawn before the Size was even constructed inside the try block. Any failure there was cleaned up by the finally block, but it still caused a visible flicker of modes. Now a bad size fails before anything on screen changes. The `var size = ...` line inside the try goes away because `size` already exists.

The response shape of CaptureViewportImage must stay the same. It currently returns `width` and `height` as properties of the anonymous object, using the local ints. With the locals gone, I write `width = size.Width, height = size.Height`. The JSON property names and values are identical for any valid request. CaptureViewport keeps returning only `base64`.

I considered whether invalid input should count against the capture rate limit. It should not, and it does not, because `_lastViewportCapture` is still only assigned after a successful PNG encode. The rate-limit check stays first in both methods. A caller who is rate limited still gets the retry hint before any parameter complaints, the same as today.

Nothing here changes what a well-formed call returns. Valid colors, distinct camera and target points, positive lens lengths, non-empty id lists of existing objects, and sizes in range all follow the same path as before. The exceptions I throw are ArgumentException, the type the file already uses for bad parameters, for example in SetView and SetDisplayMode. The command dispatcher presumably reports these the same way it reports the existing ones.

I also have to fix one comment that would become false. The note in ZoomSelected saying an unknown or malformed id leaves earlier ids selected no longer holds. I replace it with one that describes the parse-everything-first behaviour. The comment about clearing the selection before selecting stays, now placed right above the UnselectAll call that follows the lookups.

A test should pin down several things. A zoom with one good and one bad id must leave a pre-existing selection intact and throw. `"ids": null` must behave like an omitted key, and `"ids": []` must throw. `set_background_color` with two channels, with a string, with 256 and with -1 must each throw before the application setting changes, while `[0, 128.0, 255]` still succeeds. `set_view_camera` with identical points, or with a lens of 0, must throw and leave the camera and lens unchanged. Both capture commands with width 0, a negative height, or 8193 must throw without moving the rate-limit timestamp. For CaptureViewportImage with a display_mode, the test must also show the viewport's mode was never switched. Width and height of exactly 1 and exactly 8192 must pass validation.

@@ -62,6 +62,11 @@
         var cameraLocation = GetPoint(Require(p, "camera"));
         var target = GetPoint(Require(p, "target"));
         double? lensLength = p["lens_length"]?.Value<double>();
+        // Both checks run before the viewport is touched, so a bad call leaves the camera as it is.
+        if (cameraLocation.DistanceTo(target) < Rhino.RhinoMath.ZeroTolerance)
+            throw new ArgumentException("Camera and target must be different points; the view direction would be undefined.");
+        if (lensLength.HasValue && (!(lensLength.Value > 0) || double.IsInfinity(lensLength.Value)))
+            throw new ArgumentException($"lens_length must be a positive number; got {lensLength.Value}.");
 
         var view = Doc.Views.ActiveView;
         if (view is null) throw new InvalidOperationException("No active viewport.");
@@ -104,19 +109,26 @@
 
         // Optional: select specific objects by ID before zooming
         var idsToken = p["ids"];
-        if (idsToken is not null)
-        {
+        // An explicit null is treated the same as a missing "ids" key.
+        if (idsToken is not null && idsToken.Type != JTokenType.Null)
+        {
+            // A single id is accepted as well as an array; it is wrapped in a one-element array.
+            var idTokens = idsToken as JArray ?? new JArray(idsToken);
+            if (idTokens.Count == 0)
+                throw new ArgumentException("'ids' is empty. Omit it to zoom to the current selection.");
+            // Every id is parsed and looked up before the selection changes, so an unknown or
+            // malformed id throws and leaves the current selection as it was.
+            var objs = idTokens.Select(idToken =>
+            {
+                if (!Guid.TryParse(idToken.ToString(), out var id))
+                    throw new ArgumentException($"'{idToken}' is not a valid object id.");
+                return FindObjectOrThrow(id);
+            }).ToList();
             // The selection is cleared first so the zoom frames only the given ids. Without ids,
             // the current selection is used.
             Doc.Objects.UnselectAll();
-            // A single id is accepted as well as an array; it is wrapped in a one-element array.
-            foreach (var idToken in idsToken as JArray ?? new JArray(idsToken))
-            {
-                // An unknown or malformed id throws partway through, leaving the ids before it
-                // selected.
-                var obj = FindObjectOrThrow(new Guid(idToken.ToString()));
+            foreach (var obj in objs)
                 obj.Select(true);
-            }
         }
 
         view.ActiveViewport.ZoomExtentsSelected();
@@ -152,13 +164,50 @@
     private static object SetBackgroundColor(JObject p)
     {
         var colorToken = Require(p, "color");
-        int r = colorToken[0].Value<int>();
-        int g = colorToken[1].Value<int>();
-        int b = colorToken[2].Value<int>();
+        if (colorToken is not JArray channels || channels.Count != 3)
+            throw new ArgumentException("'color' must be an array of three integers [r, g, b].");
+        int r = ReadColorChannel(channels[0], "r");
+        int g = ReadColorChannel(channels[1], "g");
+        int b = ReadColorChannel(channels[2], "b");
         // Use Rhino's viewport background color setting
         Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor = System.Drawing.Color.FromArgb(r, g, b);
         Doc.Views.Redraw();
         return new { color = new[] { r, g, b } };
+    }
+
+    /// <summary>
+    /// Reads one color channel, accepting integer or float tokens as Value&lt;int&gt; does, and
+    /// rejects anything outside 0..255.
+    /// </summary>
+    private static int ReadColorChannel(JToken token, string channel)
+    {
+        if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            throw new ArgumentException($"Color channel '{channel}' must be a number; got '{token}'.");
+        int value = token.Value<int>();
+        if (value < 0 || value > 255)
+            throw new ArgumentException($"Color channel '{channel}' must be between 0 and 255; got {value}.");
+        return value;
+    }
+
+    /// <summary>
+    /// Largest width or height, in pixels, that a viewport capture may request.
+    /// </summary>
+    private const int MaxCaptureDimension = 8192;
+
+    /// <summary>
+    /// Reads the optional capture width and height (800 x 600 by default) and rejects sizes that
+    /// cannot produce a usable bitmap.
+    /// </summary>
+    private static System.Drawing.Size ReadCaptureSize(JObject p)
+    {
+        int width = p["width"]?.Value<int>() ?? 800;
+        int height = p["height"]?.Value<int>() ?? 600;
+        if (width < 1 || height < 1)
+            throw new ArgumentException($"Capture size must be positive; got {width}x{height}.");
+        if (width > MaxCaptureDimension || height > MaxCaptureDimension)
+            throw new ArgumentException(
+                $"Capture size {width}x{height} exceeds the maximum of {MaxCaptureDimension} pixels per side.");
+        return new System.Drawing.Size(width, height);
     }
 
     /// <summary>
@@ -181,8 +230,8 @@
             throw ex;
         }
 
-        int width = p["width"]?.Value<int>() ?? 800;
-        int height = p["height"]?.Value<int>() ?? 600;
+        // The size is checked before the display mode is switched, so a bad size changes nothing.
+        var size = ReadCaptureSize(p);
         var viewName = p["view_name"]?.ToString();
         var displayMode = p["display_mode"]?.ToString();
         var transparent = p["transparent"]?.Value<bool>() ?? false;
@@ -212,7 +261,6 @@
 
         try
         {
-            var size = new System.Drawing.Size(width, height);
             var bitmap = view.CaptureToBitmap(size);
             if (bitmap is null)
                 throw new InvalidOperationException("Viewport capture failed.");
@@ -222,7 +270,7 @@
             // The timestamp is set only after a successful encode, so a failed capture does not
             // use up the interval.
             _lastViewportCapture = DateTime.UtcNow;
-            return new { base64 = Convert.ToBase64String(ms.ToArray()), width, height };
+            return new { base64 = Convert.ToBase64String(ms.ToArray()), width = size.Width, height = size.Height };
         }
         finally
         {
@@ -302,11 +350,9 @@
             throw ex;
         }
 
-        int width = p["width"]?.Value<int>() ?? 800;
-        int height = p["height"]?.Value<int>() ?? 600;
-        var view = Doc.Views.ActiveView;
-        if (view is null) throw new InvalidOperationException("No active viewport.");
-        var size = new System.Drawing.Size(width, height);
+        var size = ReadCaptureSize(p);
+        var view = Doc.Views.ActiveView;
+        if (view is null) throw new InvalidOperationException("No active viewport.");
         var bitmap = view.CaptureToBitmap(size);
         if (bitmap is null) throw new InvalidOperationException("Viewport capture failed.");
         using var ms = new MemoryStream();
